Points of chart annotations can only be dropped exactly where the mouse puts them. A trend line meant to start on a bar's low, or on an existing horizontal line, ends up slightly off, and the charting contracts give no common way to correct that. We want dragged points to be able to settle on a nearby data value or line level, with a reach that feels the same on linear and logarithmic scales. An object must not snap to itself, and single points must be able to opt out. Existing annotations, studies and windows must keep working unchanged until they choose to use it.

The charting contracts already hold nearly everything that snapping needs, but nothing joins the pieces. ControlPoints3 can move a point in data coordinates through MovePoint(DateTime dt, double Value, int pt). DataPointValueProvider can say what value belongs to a time. HorizontalLineDataSource can say at which level a line stands. The value a drag produces still goes straight into MovePoint, so a point lands wherever the mouse happens to be.

If each annotation solved this for itself, the rule for what counts as near would probably drift from one tool to the next. FibonacciExtension implements MovePoint in data coordinates, and FibonacciFanObject has the matching Move, so the family of draggable objects is wide enough for a shared rule to pay off. I therefore want the decision made once, before MovePoint is called, and the annotations left to store what they are given.

The shared piece is a ControlPointSnapper. It holds a list of DataPointValueProvider objects, a scale type and a tolerance. Snap asks every provider for its value at the point's time, keeps the closest one that lies within the tolerance, and returns the incoming value if none does. The time itself is never altered: the question a provider answers is about one given time, and searching neighbouring bars would need knowledge of the time axis that this contract does not have.

Distance is the part that is easy to get wrong. On a linear scale, equal differences in value take equal space on the screen. On a logarithmic scale, equal ratios do. A plain subtraction would make snapping far too eager at low prices and too weak at high ones. So I put the measure next to ValueScaleType, as ValueScaleDistance.Between: the absolute difference for Linear, and the absolute difference of natural logarithms for Logarithmic. Log is an alias of Logarithmic in that enum, so it takes the same branch without separate treatment.

Take a linear scale with a tolerance of 0.5 and two providers that return 100 and 101 at the chosen time. Today a drag to 100.3 hands 100.3 to MovePoint, and that is what the annotation receives. With the snapper, the distances are 0.3 and 0.7, only the first lies within reach, and the annotation receives 100. A drag to 103 is 3 and 2 away, so 103 passes through as it does now. At 100.5 both candidates are exactly 0.5 away; the tolerance is inclusive and a later candidate must be strictly closer, so the provider added first wins and the result is 100.

Now a logarithmic scale with a tolerance of 0.01. A drag to 202 near a value of 200 has a distance of ln(1.01), roughly 0.00995, so it snaps to 200. A drag to 20.2 near 20 has the same ratio and snaps to 20 in the same way. With a linear tolerance of 2, which also covers the first case, the point at 20.2 would be caught by anything from 18.2 to 22.2, and that is clearly not what a user sees as near.

Missing and impossible values need a defined result. A provider may well return NaN where a series has a gap. NaN makes every comparison false, so such a candidate never wins. An infinite candidate against a finite value gives an infinite distance, which is not smaller than the starting best distance, so it loses too, even with an infinite tolerance. On the logarithmic scale zero and negative values have no position, so Between returns positive infinity for them before any logarithm is taken. A negative or NaN tolerance simply never snaps, and I see no reason to throw for it.

Horizontal lines are natural targets, yet they do not speak the same language as the data: HorizontalLineDataSource answers for a line, not for a time. A small HorizontalLineValueProvider joins the two. It calls GetHorizontalLineLevel at the moment it is asked, so a line that has moved since the drag began is met at its present level. HorizontalLine already asks its source for the level through this same call, so both should agree. I prefer this adapter to a second list inside the snapper, because the nearest-value search then has only one kind of candidate.

Layer objects also need a way to offer values. Adding a member to LayerObject or LayerObjectWithHeader would break every implementer, and Study is one of them. A separate LayerObjectWithSnapValues that extends LayerObject lets a plot with highs and lows take part when its owner is ready, and leaves all others alone. Its GetSnapValues returns an array of providers, and the contract asks for an empty array when there is nothing to offer.

Self-snapping is the trap in this design. If the annotation being dragged offers its own levels, its point would cling to where it already stands, and small movements would seem to be refused. AddLayerObjects therefore takes the dragged object and leaves it out by reference. Passing null leaves nothing out, which suits an object that is still being created and is not yet in any layer.

Some points carry a value that is not a price position, or should follow the mouse freely. For those I add ControlPoints4, which extends ControlPoints3 with CanSnap(int pt). The snapper's MovePoint checks for it and, if the point declines, passes the original value on. An object that only implements ControlPoints3 counts as willing, because whoever calls the snapper has already chosen to snap. Moving a whole object stays outside: Move takes one time and one value for the entire shape, and it is not clear which of its points should be pulled.

I also considered applying the rule to the pixel methods of ControlPoints. That would need the conversion from pixels to values, which belongs to a rendering context and probably differs per pane, and it would change how every current drag behaves. Keeping snapping on the data-coordinate side means the pixel gesture stays as it is. The comments on ControlPoints and ControlPoint should say so, since someone looking for snapping will probably start there.

Compatibility is simple, because no existing member changes its signature and no enum changes its values. What remains is for chart windows to build a snapper when a drag starts and to translate a pixel reach into the tolerance; that has to happen where the value scale is known, and I still have to check which window code is the right place. Until then behaviour on screen is the same as today. The new type names could in principle clash with types elsewhere in the namespace, which a full build will settle.

Tests should pin down the nearest candidate, the tie at 100.5, a value exactly at the tolerance and one just beyond it. They should cover the two logarithmic cases with equal ratios, a zero value on the logarithmic scale, and a provider that returns NaN beside one that returns a usable number. A fake ControlPoints4 that declines one index should receive the raw value for that index and the snapped one for the others. Finally, a dragged layer object that offers its own values must be ignored while its neighbour is still used, and a horizontal line whose level changes between two calls must be met at the new level.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -16,6 +17,10 @@
         Plot CreatePlot(LayerObject owner, ChartDataSource dataSource, VisualObjectPriority priority);
     }
     #endregion Charting
+    /// <summary>
+    /// One point in data coordinates. SetTo takes the value as given; snapping to a nearby data
+    /// value is up to the caller, see ControlPointSnapper.
+    /// </summary>
     public interface ControlPoint {
         DateTime GetDateTime();
         double GetValue();
@@ -23,7 +28,8 @@
     }
     /// <summary>
     /// Control points are moved in pixel coordinates. SetStartDrag must come before Move or
-    /// MovePoint, and SetEndDrag ends the gesture.
+    /// MovePoint, and SetEndDrag ends the gesture. ControlPointSnapper works in data coordinates
+    /// and does not affect these pixel moves.
     /// </summary>
     public interface ControlPoints {
         ControlPoint GetPoint(int Index);
@@ -53,7 +59,17 @@
         void Move(DateTime dt, double Value);
         void MovePoint(DateTime dt, double Value, int pt);
     }
+    public interface ControlPoints4 : ControlPoints3 {
+        /// <summary>
+        /// Tells whether the point may be pulled to a nearby data value. Objects without this
+        /// interface let all their points snap.
+        /// </summary>
+        bool CanSnap(int pt);
+    }
     public interface DataPointValueProvider {
+        /// <summary>
+        /// For snapping, NaN means that there is no value at t.
+        /// </summary>
         double GetValue(DateTime t);
     }
     public enum DataInfoMode { JustInfo, Vertical, Cross, Horizontal,
@@ -70,6 +86,56 @@
     /// Indicator whether an object can be dragged via mouse
     /// </summary>
     public enum ECanDrag { No, Internal, System, None = No }
+    /// <summary>
+    /// Pulls a dragged point to the nearest value offered at its time. The tolerance is measured
+    /// as in ValueScaleDistance. Moves of a whole object are not snapped.
+    /// </summary>
+    public class ControlPointSnapper {
+        private readonly List<DataPointValueProvider> myProviders = new List<DataPointValueProvider>();
+        private readonly ValueScaleType myScaleType;
+        private readonly double myTolerance;
+
+        public ControlPointSnapper(ValueScaleType scaleType, double tolerance) {
+            myScaleType = scaleType;
+            myTolerance = tolerance;
+        }
+        public void Add(DataPointValueProvider provider) {
+            myProviders.Add(provider);
+        }
+        /// <summary>
+        /// Adds the values of all layer objects that offer some, except those of the dragged one.
+        /// </summary>
+        public void AddLayerObjects(IEnumerable<LayerObject> layerObjects, LayerObject dragged) {
+            foreach (LayerObject layerObject in layerObjects) {
+                LayerObjectWithSnapValues source = layerObject as LayerObjectWithSnapValues;
+                if (source != null && !ReferenceEquals(source, dragged))
+                    myProviders.AddRange(source.GetSnapValues());
+            }
+        }
+        /// <summary>
+        /// Returns the nearest offered value within the tolerance, or Value itself if there is none.
+        /// Of equally near values the one added first wins.
+        /// </summary>
+        public double Snap(DateTime dt, double Value) {
+            double best = Value;
+            double bestDistance = double.PositiveInfinity;
+            foreach (DataPointValueProvider provider in myProviders) {
+                double candidate = provider.GetValue(dt);
+                // NaN fails both comparisons
+                double distance = ValueScaleDistance.Between(myScaleType, Value, candidate);
+                if (distance <= myTolerance && distance < bestDistance) {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+        public void MovePoint(ControlPoints3 points, DateTime dt, double Value, int pt) {
+            ControlPoints4 selective = points as ControlPoints4;
+            bool canSnap = selective == null || selective.CanSnap(pt);
+            points.MovePoint(dt, canSnap ? Snap(dt, Value) : Value, pt);
+        }
+    }
     public interface ExtendedTimeSeriesInfoAtTime {
         DataPointInfo[] ToDataPointInfoArray(string val, Color color);
         DataPointInfo[] ToDataPointInfoArray(TimeSeriesField fld, string val, Color color, bool withHeader);
@@ -98,6 +164,21 @@
         /// Lets a highlighter ask for the current level of a horizontal line.
         /// </summary>
         double GetHorizontalLineLevel(HorizontalLine line);
+    }
+    /// <summary>
+    /// Offers the current level of a horizontal line as the value at any time.
+    /// </summary>
+    public class HorizontalLineValueProvider : DataPointValueProvider {
+        private readonly HorizontalLineDataSource myDataSource;
+        private readonly HorizontalLine myLine;
+
+        public HorizontalLineValueProvider(HorizontalLineDataSource dataSource, HorizontalLine line) {
+            myDataSource = dataSource;
+            myLine = line;
+        }
+        public double GetValue(DateTime t) {
+            return myDataSource.GetHorizontalLineLevel(myLine);
+        }
     }
     public interface LayerObject : IDisposable, DomObject, Saveable, ManipulableObject {
         void OnConnected(Layer layer);
@@ -118,6 +199,15 @@
         Header Header { get; }
         string GetCommonName();
     }
+    /// <summary>
+    /// A layer object that offers values, such as highs and lows, for dragged points to snap to.
+    /// </summary>
+    public interface LayerObjectWithSnapValues : LayerObject {
+        /// <summary>
+        /// Returns an empty array if there is nothing to offer.
+        /// </summary>
+        DataPointValueProvider[] GetSnapValues();
+    }
     public interface TimeScaleOrnament {
         void Render(TimeScale scale, Graphics g, RenderingContext context, TimeScaleRenderingContext context2);
     }
@@ -129,6 +219,20 @@
     public enum ValueScalePos { LeftOfLayerGroup, RightOfLayerGroup }
     public enum ValueScaleType { Linear, Logarithmic, Log = Logarithmic }
     /// <summary>
+    /// Measures how far apart two values stand on a scale: by their difference on a linear scale,
+    /// by the difference of their natural logarithms on a logarithmic one.
+    /// </summary>
+    public static class ValueScaleDistance {
+        public static double Between(ValueScaleType scaleType, double a, double b) {
+            if (scaleType != ValueScaleType.Logarithmic)
+                return Math.Abs(a - b);
+            // zero and negative values have no place on a logarithmic scale
+            if (a <= 0 || b <= 0)
+                return double.PositiveInfinity;
+            return Math.Abs(Math.Log(a) - Math.Log(b));
+        }
+    }
+    /// <summary>
     /// Formats a time using the given offset from UTC.
     /// </summary>
     public delegate string TimeFormatter(DateTime t, TimeSpan utcOffset);
